The integrity export README copies the chain key and the verification guide address into both language halves without checking them. A null, empty or whitespace-only value silently produces a line such as "Kedja: " or an indented blank where the download address should be. A value containing a line break or other control character splits the line and can fake a heading or mix CRLF into an LF-only file. A relative or non-web guide address gives readers nowhere to fetch the tools. Reject such arguments up front with an ArgumentException naming the offending parameter, instead of writing a broken README.

Build assembles the README with a local helper that appends each line followed by a bare line feed. Two of the values it writes come from the caller: chainKey appears after "Kedja: " in the Swedish half and after "Chain: " in the English half, and verificationGuideUrl appears on its own indented line under each "get the tools" heading. The existing comment says the chain key is inserted verbatim with no escaping or wrapping. Nothing anywhere in the method looks at either value before interpolating it.

That is the weakness. String interpolation turns null into an empty string, so a null chain key gives "Kedja: " and "Chain: " with nothing after them, and a null guide address gives a line of two spaces. Empty and whitespace-only strings do the same. In every case the README looks complete, but for an empty guide address the one line that tells the reader where to get an independent verifier is empty. That line is the whole point of the "NOT FROM THIS FILE" section, so an empty export README here is worse than no export at all.

Line breaks inside a value are the sharper case. Take chainKey "tenant-7\nINNEHÅLL". Under the present lines the Swedish chain line reads "Kedja: tenant-7" and is followed by a line reading "INNEHÅLL" at column zero, followed by the real "INNEHÅLL" heading, so the reader sees the contents heading twice. A "\r\n" inside the key leaves a stray carriage return in a file that is otherwise deliberately LF-only. Tabs, NUL and the Unicode line and paragraph separators cause similar damage in viewers that honour them. A README shipped for auditors should not have a layout that the data can reshape.

The guide address needs one more rule. The README tells the reader to download a program from it, so it has to be something a browser can open. Take verificationGuideUrl "docs/verify" or "ftp://example". Today these pass straight through and print as if they were a place to go. An absolute http or https address is the only form that makes the instruction usable, and a URL containing a space is broken by definition.

I considered sanitising instead of rejecting: stripping control characters, collapsing whitespace, or substituting a placeholder. That would hide a configuration or data error inside a document people are told to keep unchanged and compare against later exports. A quietly altered chain key would then disagree with the key in the manifest and the events. Failing loudly at build time is the honest choice, and ArgumentException with the parameter name tells the export writer exactly which input is wrong. Null gets ArgumentNullException, which derives from ArgumentException, so a caller catching the base type still catches everything.

I also considered a check inside the Line helper that throws when any line contains a line feed. That would catch the problem, but the exception would be reported against an internal line instead of the parameter, and it would fire halfway through building the text. Validating both parameters before the StringBuilder exists keeps the failure attributable and keeps Build all-or-nothing.

The validation has two layers. A shared single-line rule rejects null, rejects empty or whitespace-only text, and rejects any character for which char.IsControl is true or whose Unicode category is LineSeparator or ParagraphSeparator. char.IsControl covers '\n', '\r', '\t' and U+0085. U+2028 and U+2029 are not control characters, hence the category check, which needs System.Globalization for UnicodeCategory. The message names the code point in U+XXXX form, so an invisible offender can still be identified.

The guide address check builds on the single-line rule. It then rejects any whitespace character, and finally requires Uri.TryCreate with UriKind.Absolute to succeed with scheme http or https. I check whitespace explicitly because Uri parsing tolerates some surrounding whitespace, and I do not want " https://x" printed with an extra leading space. I am adding "using System;" next to System.Text so ArgumentException and Uri resolve even if implicit usings are off. If they are on, the duplicate is harmless.

I deliberately do not trim or otherwise restrict chainKey beyond the single-line rule. Chain keys probably contain slashes, colons or dashes, and I have no basis for a stricter grammar. A key with an interior space still fits on one line and is printed as it is. The isSegment flag is untouched: it is a bool, there is nothing invalid to pass, and the doc comment already says the caller must set it to match the archive.

For valid input nothing changes. With chainKey "tenant-7/audit", an https guide address and either isSegment value, every line, its order and the single trailing newline are exactly what the present code writes. The checks only decide whether Build returns at all. The export writer is the only caller I know of. It probably passes a configured https address and a key read from the chain, so it should be unaffected. Whether its configuration can ever be empty still has to be checked, because such a configuration would now fail instead of producing a hollow README.

Several comments become wrong or incomplete and need mending. The header comment describing Build gains a sentence saying that arguments which would leave a line empty or split it are rejected before any text is built. The doc comment on Build gains exception entries for both parameters. The remark that the chain key is inserted verbatim with no escaping still holds, but it now has to say why that is safe: the value has already been confirmed to be one non-blank line. I add the same note to the guide address comment. The cross-references to the English half stay as they are, because the English half's text does not change.

A test should pin down that null, "", "   ", "a\nb", "a\r\nb", "a\tb" and "a\u2028b" are each rejected for chainKey with ParamName "chainKey". The same inputs, plus "docs/verify", "ftp://host/x" and "https://host/a b", should be rejected with ParamName "verificationGuideUrl". Null should surface as ArgumentNullException specifically. A positive test should assert that a valid key and an https address produce byte-identical output for both isSegment values, so the guard cannot be mistaken for a formatting change.

One edge worth a test is a non-ASCII chain key such as "kedja-å". It must pass, because "å" is a letter and neither control nor separator. Another is an address with a query string or fragment, such as "https://host/guide?lang=sv#verify", which Uri accepts and which must keep working.

@@ -4,7 +4,11 @@
  * chain key and the verification guide address are inserted into both halves. The isSegment flag
  * adds the start-anchor.json entry to each contents list and the step that checks both
  * checkpoints. The method keeps no state, so the same arguments always give the same text.
+ * Arguments that would leave a line empty or split it into several are rejected with an
+ * ArgumentException before any text is built, so a broken README is never returned.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace EvdaFen.Integrity.Export;
@@ -22,8 +26,17 @@
     /// nothing here looks at the archive, so the caller must pass true exactly when the export
     /// includes that file.
     /// </summary>
+    /// <exception cref="ArgumentNullException">chainKey or verificationGuideUrl is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// chainKey or verificationGuideUrl is empty, only whitespace, or contains a control character
+    /// or line separator; or verificationGuideUrl contains whitespace or is not an absolute http or
+    /// https address.
+    /// </exception>
     public static string Build(string chainKey, string verificationGuideUrl, bool isSegment)
     {
+        RequireSingleLine(chainKey, nameof(chainKey));
+        RequireGuideUrl(verificationGuideUrl, nameof(verificationGuideUrl));
+
         var text = new StringBuilder();
         // Appends a bare '\n' instead of using AppendLine, so the README has LF line endings on
         // every platform rather than Environment.NewLine; calling Line() with no argument writes a
@@ -33,8 +46,8 @@
         Line("BRANEVO — EXPORT FÖR VERIFIERING AV AUDITLOGGEN");
         Line("English below.");
         Line();
-        // The chain key is inserted verbatim with no escaping or wrapping, and the English half
-        // repeats it at 449.
+        // The chain key is inserted verbatim with no escaping or wrapping, which is safe because
+        // it has already been checked to be one non-blank line; the English half repeats it at 449.
         Line($"Kedja: {chainKey}");
         Line();
         Line("INNEHÅLL");
@@ -51,6 +64,7 @@
         Line();
         Line("HÄMTA VERKTYGEN HÄR — INTE HÄRIFRÅN");
         // The guide address goes on its own indented line, and the English half repeats it at 462.
+        // It has already been checked to be an absolute http or https address with no whitespace.
         Line($"  {verificationGuideUrl}");
         Line();
         Line("  Där finns ett färdigt program för Windows, Mac och Linux, tillsammans med Branevo");
@@ -158,4 +172,66 @@
         // last sentence and has no blank line after it.
         return text.ToString();
     }
+
+    /// <summary>
+    /// Rejects a value that would be missing from the README or would break its line layout:
+    /// null, empty or whitespace-only text, and any control character or line or paragraph
+    /// separator, since each of those would leave a blank field or start a new line.
+    /// </summary>
+    private static void RequireSingleLine(string value, string paramName)
+    {
+        if (value is null)
+        {
+            throw new ArgumentNullException(paramName);
+        }
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException("The value must not be empty or only whitespace.", paramName);
+        }
+
+        foreach (var c in value)
+        {
+            if (char.IsControl(c) || IsLineOrParagraphSeparator(c))
+            {
+                throw new ArgumentException(
+                    $"The value must fit on one line; it contains the character U+{(int)c:X4}.",
+                    paramName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// On top of the single-line rule, the guide address must contain no whitespace and be an
+    /// absolute http or https address, because readers are told to fetch the tools from it.
+    /// </summary>
+    private static void RequireGuideUrl(string value, string paramName)
+    {
+        RequireSingleLine(value, paramName);
+
+        foreach (var c in value)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                throw new ArgumentException(
+                    "The verification guide address must not contain whitespace.",
+                    paramName);
+            }
+        }
+
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
+        {
+            throw new ArgumentException(
+                "The verification guide address must be an absolute http or https address.",
+                paramName);
+        }
+    }
+
+    private static bool IsLineOrParagraphSeparator(char c)
+    {
+        var category = char.GetUnicodeCategory(c);
+        return category == UnicodeCategory.LineSeparator
+            || category == UnicodeCategory.ParagraphSeparator;
+    }
 }
